The scheduler tests only ever give a schedule with a single weekday, and that day is always today or tomorrow. Nothing checks which day is picked when a schedule names several, or that a window further into the week is found at the right distance. The weekdays are also read from the system date separately from each test's clock, so a run across midnight can compare against the wrong day. Please cover multi-day schedules and the rest of the week, and make each test's days always agree with its own clock. Keep every existing check.

The Scheduler subclass accepts any number of weekdays through its params array, but every call passes exactly one, either `today` or `tomorrow`. A weekly schedule with several days is the ordinary use of such a setting, and choosing among those days is the part of `GetNextScheduledTask` most likely to go wrong. At present a scheduler that looked only at the first listed day, or that jumped a full week whenever today's window had passed, would satisfy every assertion here.

Take a 09:00–17:00 window on today and tomorrow, asked for at 18:00. Today's run is over, so the next start is tomorrow at 09:00, 24 − 18 + 9 = 15 hours away, with the stop at 23. A scheduler that wrongly went a week on would answer 159 and 167, which are the very figures `WindowPassedTodayIsTakenAWeekLater` expects for a schedule with only today in it. Both cases are needed side by side to tell the two behaviours apart.

The second gap is distance. Today and tomorrow are covered, and today again after a week, but nothing two to six days ahead is. Weekday arithmetic tends to fail where the numbering wraps from Saturday to Sunday, and with only `tomorrow` in play that wrap is met just when the tests run on a Saturday. Going through every distance up to six meets it on any day of the run except Sunday.

There is also a weakness in how the days are chosen. `today` and `tomorrow` are static fields filled once, while the constructor reads `DateTime.Today` again for its `now`. If midnight falls between the two, `today` is the weekday before the scheduler's own date. The first assertion at 08:00 would then be asking for a window six days ahead, and a correct scheduler would answer 145 and 153 hours where the test wants 1 and 9. It is a rare failure, but a baffling one, and more cases would give it more chances.

Both needs point to the same shape: the constructor should take days as counts from its clock's date, with 0 for today, and derive the weekdays from `now` itself. One reading of the date then serves both the clock and the schedule, so they cannot disagree. It also makes the cases readable, since 3 says directly what a weekday name computed elsewhere would hide. `Days` still receives a `DayOfWeek` array, now built with `Select` and `ToArray`, so `System.Linq` has to be imported.

I considered pinning the clock to a fixed calendar date, which would allow literal weekday names. I prefer to keep today's date: the production scheduler probably reads time only through `GetCurrentTime` and `GetCurrentTimeOfDay`, but that would have to be checked first, and a fixed date would exercise the same weekday on every run. Adding more static fields for further days would leave the double reading in place.

For distances I use a theory over 2 to 6 days at 10:00, since 1 is already asserted in the test before it. The window n days ahead starts in n·24 − 1 hours and stops in n·24 + 7, so 2 gives 47 and 55, and 6 gives 143 and 151. For several days the theory spells out the expected hours literally, so that a mistake in choosing the day cannot be mirrored by a formula in the test. It has an open window today that must win over tomorrow's, a passed one followed by tomorrow, a passed one followed by a gap to the third day (63 and 71), a schedule without today at all, and a schedule of all seven days.

The existing assertions keep their clock times and expected delays; only the day arguments change, from `today` to 0 and from `tomorrow` to 1. With the clock at 18:00 and the single day 0, the expected result is still 7·24 − 9 and 7·24 − 1, and the overnight window at 03:00 still starts at once and stops after three hours. The header comment should mention the new way of giving days, because the meaning of the trailing integers is not obvious from a call.

I leave out two cases on purpose. What should happen at exactly 17:00, the end of the window, is a decision about the boundary that these tests do not state, and I would not settle it by accident here. The several-day cases also list their days in the order they come, so they do not claim anything about an unordered list. The new expectations follow from the meaning of the next scheduled window; should one fail, the scheduler's choice of day deserves a look before the number does.

@@ -2,10 +2,12 @@
  * Checks how the archive assistant scheduler turns a weekly schedule window into start and stop
  * delays from the current moment. A subclass fixes the clock at today plus a given time of day and
  * builds the handshake data itself. It parses the window's times onto an arbitrary date, since the
- * expected delays depend only on their time of day. AssertWindow compares both delays of the next
- * scheduled task.
+ * expected delays depend only on their time of day. The window's days are given as numbers of days
+ * from the clock's own date, 0 being today, so that the days and the clock always agree.
+ * AssertWindow compares both delays of the next scheduled task.
  */
 using System;
+using System.Linq;
 using BradaTro.Outlook.Addon.Core;
 using BradaTro.Web.Services.Base;
 using Xunit;
@@ -21,9 +23,13 @@
         {
             private readonly DateTime now;
 
-            public Scheduler(string start, string end, TimeSpan timeOfDay, params DayOfWeek[] days)
+            /// <summary>
+            /// Schedules the window on the weekdays that lie daysAhead days after the clock's date.
+            /// </summary>
+            public Scheduler(string start, string end, TimeSpan timeOfDay, params int[] daysAhead)
             {
                 now = DateTime.Today + timeOfDay;
+                var days = daysAhead.Select(ahead => now.AddDays(ahead).DayOfWeek).ToArray();
                 initData = new ArchiveAssistantInitData(new InitialisationData())
                 {
                     ImportSettings = new ArchiveAssistant_ImportSettings
@@ -41,9 +47,6 @@
             public override TimeSpan GetCurrentTimeOfDay() => now.TimeOfDay;
         }
 
-        private static readonly DayOfWeek today = DateTime.Today.DayOfWeek;
-        private static readonly DayOfWeek tomorrow = DateTime.Today.AddDays(1).DayOfWeek;
-
         private static void AssertWindow(Scheduler scheduler, TimeSpan start, TimeSpan stop)
         {
             var data = scheduler.GetNextScheduledTask();
@@ -57,9 +60,22 @@
             // At 08:00 a 09:00–17:00 window of today starts in 1 hour and stops in 9. At 10:00 it
             // is already open, so it starts now and stops in 7. For tomorrow, at 10:00, it starts
             // in 24 − 10 + 9 = 23 hours and stops at 24 − 10 + 17 = 31.
-            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(8), today), TimeSpan.FromHours(1), TimeSpan.FromHours(9));
-            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(10), today), TimeSpan.Zero, TimeSpan.FromHours(7));
-            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(10), tomorrow), TimeSpan.FromHours(23), TimeSpan.FromHours(31));
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(8), 0), TimeSpan.FromHours(1), TimeSpan.FromHours(9));
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(10), 0), TimeSpan.Zero, TimeSpan.FromHours(7));
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(10), 1), TimeSpan.FromHours(23), TimeSpan.FromHours(31));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WindowFurtherIntoTheWeekIsFoundOnItsDay(int daysAhead)
+        {
+            // At 10:00 the 09:00–17:00 window n days ahead starts in n·24 − 10 + 9 = n·24 − 1 hours
+            // and stops in n·24 − 10 + 17 = n·24 + 7.
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(10), daysAhead), TimeSpan.FromHours(daysAhead * 24 - 1), TimeSpan.FromHours(daysAhead * 24 + 7));
         }
 
         [Fact]
@@ -67,7 +83,21 @@
         {
             // At 18:00 today's window has passed, so the next is the same weekday a week on: 168 −
             // 18 + 9 = 159 = 7·24 − 9 hours to start, and 168 − 18 + 17 = 167 = 7·24 − 1 to stop.
-            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(18), today), TimeSpan.FromHours(7 * 24 - 9), TimeSpan.FromHours(7 * 24 - 1));
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(18), 0), TimeSpan.FromHours(7 * 24 - 9), TimeSpan.FromHours(7 * 24 - 1));
+        }
+
+        [Theory]
+        [InlineData(10, 0, 7, new[] { 0, 1 })]
+        [InlineData(18, 15, 23, new[] { 0, 1 })]
+        [InlineData(18, 63, 71, new[] { 0, 3 })]
+        [InlineData(10, 47, 55, new[] { 2, 5 })]
+        [InlineData(18, 15, 23, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        public void NearestWindowOfSeveralDaysIsTaken(int hour, int start, int stop, int[] daysAhead)
+        {
+            // At 10:00 today's 09:00–17:00 window is open and goes before any later one. At 18:00 it
+            // has passed, so the next listed day follows instead of today's weekday a week on: for
+            // tomorrow 24 − 18 + 9 = 15 hours to start, for the third day 72 − 18 + 9 = 63.
+            AssertWindow(new Scheduler("09:00", "17:00", TimeSpan.FromHours(hour), daysAhead), TimeSpan.FromHours(start), TimeSpan.FromHours(stop));
         }
 
         [Fact]
@@ -75,7 +105,7 @@
         {
             // At 03:00, inside a 22:00–06:00 window, the run starts now and stops at 06:00, three
             // hours on, instead of waiting for 22:00.
-            AssertWindow(new Scheduler("22:00", "06:00", TimeSpan.FromHours(3), today), TimeSpan.Zero, TimeSpan.FromHours(3));
+            AssertWindow(new Scheduler("22:00", "06:00", TimeSpan.FromHours(3), 0), TimeSpan.Zero, TimeSpan.FromHours(3));
         }
     }
 }
